The promotion badge counts down with the same plain look from start to finish, so the last few minutes of an offer are easy to overlook. Nothing on the HUD tells the player that the promotion is about to end. I'd like the badge to draw attention when little time is left. The countdown text should switch to a warning colour and the badge should pulse. The threshold, colour and pulse should be adjustable per view in the inspector, with a way to switch the effect off. Pausing, timing out or hiding the badge must leave it in its normal look.

Today the countdown coroutine works out the remaining time, writes it as hours, minutes and seconds into `_timeRemainingText`, and waits one real-time second before it recomputes. The text keeps one colour for the whole run and the badge never moves. At 25:03:07 and at 0:00:04 it looks the same. The only thing the player gets at the end is the badge vanishing once the loop exits.

What the view needs is an "ending soon" state. When the remaining seconds fall to a configurable threshold or below, the text takes an urgent colour and the badge scales up and down in a loop. The file already imports DG.Tweening without using it, so a looping scale tween on the button's transform fits the project's existing tools. I don't need to hand-roll an animation in the coroutine.

I decide urgency on every tick from the freshly computed timespan. That is the only place where the real remaining time is known. The loop already recomputes from the stored start date each second, so the check stays correct after a restart or a clock jump. A second coroutine or a one-off scheduled trigger would have to repeat that bookkeeping. A status pause would also have to cancel it separately. I pass `timespan.TotalSeconds` as a double rather than the timespan itself, so the helper depends on nothing more than what the loop condition already reads.

The new inspector fields are `_urgentThresholdSeconds` (default 300), `_urgentTextColor` (default red), `_urgentPulseScale` (default 1.1) and `_urgentPulseDuration` (default 0.5). A threshold of zero or less disables the effect entirely. A view that wants today's behaviour only needs that one setting changed. For urgency to be undone, the view has to know the normal look. So `Awake` records the text's starting colour and the button's starting local scale, right after it looks up those two components.

`UpdateUrgency` computes whether the run is urgent. If it isn't, any running pulse is reset. If it is and no pulse is running yet, it applies the colour and starts `DOScale` towards the default scale times the pulse factor, with `SetLoops(-1, LoopType.Yoyo)` and `Ease.InOutSine`. I also call `SetUpdate(true)`, so the pulse runs on unscaled time. The countdown already ticks with `WaitForSecondsRealtime`, and a badge that freezes while its numbers keep moving would look broken. Starting only when `_urgentPulseTween` is null keeps one tween alive across the remaining ticks. Otherwise a new one would pile up every second.

Every path that stops the countdown must leave the badge in its normal state. `ResetUrgency` kills the tween, clears the reference, and restores the saved scale and colour. `StopTimer` now calls it. That covers both the non-Normal game status path and `OnInactive`, which calls `StopTimer`. At natural timeout the coroutine ends on its own without going through `StopTimer`, so it calls `ResetUrgency` before hiding the text and button. Without that, a badge shown again later would come back red and mid-scale. `StartTimer` stops the previous coroutine without a reset. That is fine, because the new run's first tick either keeps the pulse, if it is still urgent, or resets it. `ResetUrgency` is safe to call when no tween exists; it just reassigns the defaults. The doc comment on `StopTimer` gets reworded to mention the reset. The button's active state is still untouched there, so the comment in `OnInactive` stays true.

Example: with the default threshold of 300, a remaining time of 1h 2m 3s shows "1:02:03" in the default colour with no pulse, exactly as now. At 4m 59s the text reads "0:04:59" in red and the badge pulses. At exactly 300 seconds ("0:05:00") the comparison is `<=`, so the effect starts right at the threshold. If the game status leaves Normal at 0:03:10, the text hides as before, and now the pulse stops and the scale and colour come back. Returning to Normal starts a new run whose first tick is still under 300 seconds, so the red pulse resumes. With the threshold set to 0, every tick leaves the badge unchanged, matching the present behaviour.

There are a few edge cases. If a promotion begins with less time left than the threshold, the very first tick goes urgent, which is the intent. The button keeps its active state after `StopTimer`, and that state doesn't depend on this work, because only scale and colour change. A tween killed from outside by a global DOTween cleanup would leave a stale non-null reference and no pulse until the next reset. I accept that for now, since nothing in this view triggers a global kill. The colour is assigned once when the pulse starts. It is not reasserted every tick, so any other writer to the text colour would probably win until the next reset.

A test should check these things. The colour and scale stay at their defaults while the remaining seconds are above the threshold. Both change when the remaining seconds reach the threshold exactly. A threshold of zero never changes them. After a non-Normal status, after `OnInactive` and after natural timeout, the scale and colour match the values captured in `Awake` and no tween remains. Across many urgent ticks, only one tween should exist at a time.

@@ -39,6 +39,17 @@
         private StringBuilder _updateTimerStringBuilder = new StringBuilder();
         private TextMeshProUGUI _timeRemainingText;
         /// <summary>
+        /// Once the remaining time is at or below this many seconds, the badge pulses and the text
+        /// switches to _urgentTextColor. Zero or less turns the effect off.
+        /// </summary>
+        [SerializeField] private float _urgentThresholdSeconds = 300f;
+        [SerializeField] private Color _urgentTextColor = Color.red;
+        [SerializeField] private float _urgentPulseScale = 1.1f;
+        [SerializeField] private float _urgentPulseDuration = 0.5f;
+        private Color _defaultTextColor;
+        private Vector3 _defaultButtonScale;
+        private Tween _urgentPulseTween;
+        /// <summary>
         /// StartTimer stops any earlier run through this handle before starting a new one, so each
         /// new countdown replaces the last.
         /// </summary>
@@ -49,6 +60,8 @@
             
             _hudButton = uiContainer.GetComponent<Button>();
             _timeRemainingText = uiContainer.transform.Find("TextTimeRemaining").GetComponent<TextMeshProUGUI>();
+            _defaultTextColor = _timeRemainingText.color;
+            _defaultButtonScale = _hudButton.transform.localScale;
         }
         
         public override void Bind() {
@@ -141,12 +154,14 @@
                 _updateTimerStringBuilder.Clear();
                 _updateTimerStringBuilder.AppendFormat("{0}:{1:D2}:{2:D2}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
                 _timeRemainingText.text = _updateTimerStringBuilder.ToString();
+                UpdateUrgency(timespan.TotalSeconds);
                 // WaitForSecondsRealtime ignores Time.timeScale, so the countdown keeps ticking
                 // while game time is scaled or paused.
                 yield return new WaitForSecondsRealtime(1f);
                 
                 timespan = MMTools.GetTimeRemainingTimespan(promotionStartDateTime, _promotionGDEData.periodMinute); 
             }
+            ResetUrgency();
             _timeRemainingText.gameObject.SetActive(false);
             _hudButton.gameObject.SetActive(false);
             // TimeOut is published before End, and it passes this view's own PromotionEvent
@@ -156,13 +171,46 @@
         }
         
         /// <summary>
-        /// Hides only the text; the button keeps its current state.
+        /// Hides the text and ends any urgency pulse; the button keeps its active state.
         /// </summary>
         private void StopTimer() {
             if (_updateTimerCoroutine != null) {
                 StopCoroutine(_updateTimerCoroutine);
             }
+            ResetUrgency();
             _timeRemainingText.gameObject.SetActive(false);
+        }
+        
+        /// <summary>
+        /// Starts the pulse and urgent colour once the remaining time reaches the threshold, and
+        /// undoes them if a later tick is above it again. Only one pulse tween runs at a time.
+        /// </summary>
+        private void UpdateUrgency(double remainingSeconds) {
+            var isUrgent = _urgentThresholdSeconds > 0f && remainingSeconds <= _urgentThresholdSeconds;
+            if (!isUrgent) {
+                if (_urgentPulseTween != null) {
+                    ResetUrgency();
+                }
+                return;
+            }
+            if (_urgentPulseTween != null) {
+                return;
+            }
+            _timeRemainingText.color = _urgentTextColor;
+            // Independent update, like the realtime countdown, so the pulse ignores Time.timeScale.
+            _urgentPulseTween = _hudButton.transform.DOScale(_defaultButtonScale * _urgentPulseScale, _urgentPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+        
+        private void ResetUrgency() {
+            if (_urgentPulseTween != null) {
+                _urgentPulseTween.Kill();
+                _urgentPulseTween = null;
+            }
+            _hudButton.transform.localScale = _defaultButtonScale;
+            _timeRemainingText.color = _defaultTextColor;
         }
         
         private void OnPromotionHUDButtonClicked() {
